When a settlement plan or settlement detail goes over its limit, the warning only says that the total is too high. The person asked whether to save cannot see the total, the amount it was compared with, or how far over it is. The message after saving a plan below the contract amount is worse, because it shows the contract amount as the plan total. Every message about such an amount comparison should state the real total, the limit and any excess or remainder, in one readable form. When the warnings appear, and the trailing flag, must stay unchanged.

The checks already work out everything a user needs, and then throw it away. In the plan check before saving, the condition computes `planMoney - editPlanMoney + currentBalanceMoney` and compares it with the parsed 合同金额, but the message says only that the total is greater than the contract amount and asks whether to save. Both numbers live inside the `if` expression and disappear once it is evaluated. The user has to add up the plans by hand to find out whether the excess is a rounding matter or a mistyped digit.

The detail check before saving has the same gap in two places. When a detail is tied to a plan, it compares `currentBalanceMoney` with `editBalancePlanMoney` and warns without either number. In the contract-wide case it compares the projected detail total with 合同金额 and is equally silent. After saving, the warning that details exceed the contract asks the user to correct the settled flags manually, again with no amounts.

`CompareMoney` is the one place that tries to give numbers, and it gets one of them wrong. In the lower-than branch the text says 总和为 and then concatenates `contractMoney`. With 800 planned against a contract of 1000, the present message is 该合同结算安排金额总和小于合同金额，总和为：1000,余额为：200!|0. The remainder is right, but the plan total is 800, not 1000. The equal and greater branches give no numbers at all.

So the need is one consistent description of a comparison: the amount tested, the limit, and the difference under a name that says which side it falls on. I want a single private helper to build that text and every amount message to use it. Concatenating by hand in each branch is what the lower-than branch does today, and it shows how easily a wrong variable ends up beside a label. With names and amounts passed in pairs, the difference is computed in one place and cannot disagree with the two figures printed.

The part to be careful about is the trailing flag. These messages end in a bar followed by 0 or 1, either fixed or taken from `CheckedResult`. The service methods in `EMDataVindicatorSer` return these checks' results directly and pass the message out as a reminder, so whatever consumes it probably splits on the bar. I therefore put the figures before the bar, and the labels and numbers contain no bar themselves. The flag remains the last thing in the string, with the same value as now.

I considered placing the figures inside the sentence, before the question about saving. That reads slightly better, but it mixes changing numbers into the text handed to `GetLanguage`. That method returns its argument unchanged today, yet its name and its `language` parameter suggest that a lookup by sentence is intended. In the checks before saving and in the detail check after saving, I append the figures to the result of `GetLanguage`, so the sentence stays constant. `CompareMoney` returns a finished message, and its lower-than branch already has numbers in it, so I leave that arrangement alone.

For the conditions themselves, I give the projected total and the contract amount local names in the two contract-wide checks and compare those. The subtraction of 0 on the contract side has no effect on the comparison, so it goes. The operator remains strictly greater than, which means that a total exactly equal to the contract still saves without a warning. The locals also guarantee that the numbers printed are the very ones tested.

Take the example written beside the plan check: stored plans of 100 and 200, the 200 row changed to 450, and a contract of 500. The projection is 300 - 200 + 450 = 550. Today the result is 此合同的结算安排金额总和已经大于合同金额,您确定保存吗? followed by the bar and flag. With the figures, (安排总和:550.00,合同金额:500.00,超出:50.00) stands between the question and the bar. If the row is changed to 250 instead, the projection is 350, and the message stays empty in both cases.

For the 800 against 1000 case, the new text is 该合同结算安排金额总和小于合同金额!(安排总和:800.00,合同金额:1000.00,余额:200.00)|0. The wrong total is gone and the remainder keeps its meaning. When both amounts are 1000 there is no difference to report, so the helper prints just the total and the limit. A zero excess or zero remainder would only add noise.

Number formatting deserves a decision. A decimal keeps its scale, so a column that delivers 1000.0000 would be printed with four zeros by plain concatenation. I use a format with at least two decimals and up to ten, which trims trailing zeros and still shows differences smaller than a cent. A fixed two-decimal format would be simpler, but an excess of 0.001 would then be printed as 0.00 right beside a warning that the amount is too high, which is more confusing than no number.

The plan-linked detail check has one odd case. If no plan row matches, the plan amount remains 0 and any positive detail amount warns. The figures then show a plan amount of 0.00. I keep that, because it is the value that was really compared, and it gives the user a hint that the link is wrong. The label for the other number is 本次结算, since this check looks at the single detail amount and not at a sum; calling it a total would repeat the very mistake I am correcting in `CompareMoney`.

For the detail check after saving, I pass `contractMoney - planSum` as the limit, because that is the expression in its condition. The fixed 0 flag moves out of the sentence literal to the end of the concatenation, so the figures can precede it. The text up to the exclamation mark is the same as before, and the method still returns true straight afterwards.

The comments need care as well. The file header describes the flag suffix and should now mention the figures and where they stand. The example comment in `CompareMoney` says that 1000 is listed as the total, which stops being true, so it is rewritten, and the method gets a proper summary with its parameters. No signature that callers use changes, so the service calls compile as they do now. What they notice is longer message text. Any code that compares a whole message with a literal would be affected; that is unlikely, but it is worth a search.

A test should pin the complete strings for the 550 against 500 plan and for `CompareMoney` below, at and above the limit, reached through the check after saving a plan. It should also split each message at the bar and confirm that exactly two parts result, with the expected flag second. For the detail check before saving, a plan of 300 with a detail of 350 should report an excess of 50.00, while a detail of 300 should leave the message empty. One sub-cent difference is enough to cover the formatting.

@@ -3,9 +3,11 @@
  * contract row in 合同表, both before and after they are saved. Each public method loads rows through
  * GetDataSet, sums the 金额 column and compares the total with 合同金额 or with one plan's amount. A
  * mismatch becomes a warning in message rather than a false result. Before-checks append "|" plus
- * CheckedResult's 0 or 1, while after-checks embed a fixed |0 or |1 flag. Every query reuses the
- * inherited ParamList, which each helper clears before adding its single @value parameter, so the
- * queries run one after another.
+ * CheckedResult's 0 or 1, while after-checks embed a fixed |0 or |1 flag. Messages about an amount
+ * that is over, under or equal to its limit also state the compared figures, always before the "|",
+ * so the flag stays the last part of the text. Every query reuses the inherited ParamList, which
+ * each helper clears before adding its single @value parameter, so the queries run one after
+ * another.
  */
 using System;
 using MinoLix.DA;
@@ -85,10 +87,16 @@
                         // is set. Editing it to 250 gives 350, and message stays empty. For a new
                         // plan no row matches, editPlanMoney stays 0 and the new amount is simply
                         // added.
-                        if ((planMoney - editPlanMoney + currentBalanceMoney) > (decimal.Parse(contractDrAry[0]["合同金额"].ToString()) - 0))
+                        decimal projectedMoney = planMoney - editPlanMoney + currentBalanceMoney;//保存之后的计划金额总和
+                        decimal contractMoney = decimal.Parse(contractDrAry[0]["合同金额"].ToString());
+                        if (projectedMoney > contractMoney)
                         {
                             message = "此合同的结算安排金额总和已经大于合同金额,您确定保存吗?";
-                            message = GetLanguage(language, message) + "|" + CheckedResult(309);
+                            // The figures follow the translated sentence and precede the flag. The
+                            // 550 > 500 example above states 550.00, 500.00 and an excess of 50.00.
+                            message = GetLanguage(language, message)
+                                    + GetMoneyFigures("安排总和", projectedMoney, "合同金额", contractMoney)
+                                    + "|" + CheckedResult(309);
                         }
                     }
                 }
@@ -227,11 +235,14 @@
                             // Only the single new detail amount is compared with the plan amount.
                             // Example: with a plan of 300, a detail of 350 warns and a detail of
                             // 300 does not. If no plan matched, any positive amount exceeds 0 and
-                            // warns.
+                            // warns, and the figures then state a plan amount of 0.00.
                             if (currentBalanceMoney > editBalancePlanMoney)
                             {
                                 message = "当前结算金额大于合同结算安排金额,您确定保存吗?";
-                                message = GetLanguage(language, message) + "|" + CheckedResult(311);
+                                // The first figure is this one detail, not a sum of details.
+                                message = GetLanguage(language, message)
+                                        + GetMoneyFigures("本次结算", currentBalanceMoney, "安排金额", editBalancePlanMoney)
+                                        + "|" + CheckedResult(311);
                             }
                             bol = true;
                             return bol;
@@ -250,10 +261,16 @@
                         // over all of the contract's details. Example: details of 100 and 150, the
                         // 150 row edited to 200, contract 400: 250 - 150 + 200 = 300, so no
                         // warning. Editing it to 400 gives 500 > 400, and the warning is set.
-                        if ((balancedMoneySum - editBalaceDetailMoney + currentBalanceMoney) > (decimal.Parse(contractDr["合同金额"].ToString()) - 0))
+                        decimal projectedMoney = balancedMoneySum - editBalaceDetailMoney + currentBalanceMoney;//保存之后的细节金额总和
+                        decimal contractMoney = decimal.Parse(contractDr["合同金额"].ToString());
+                        if (projectedMoney > contractMoney)
                         {
                             message = "结算金额总和已经大于合同金额,您确定保存吗?";
-                            message = GetLanguage(language, message) + "|" + CheckedResult(311);
+                            // The 500 > 400 example above states 500.00, 400.00 and an excess of
+                            // 100.00.
+                            message = GetLanguage(language, message)
+                                    + GetMoneyFigures("细节总和", projectedMoney, "合同金额", contractMoney)
+                                    + "|" + CheckedResult(311);
                         }
                     }
                 }
@@ -353,8 +370,11 @@
                     // message.
                     if ((!DataSetUtil.IsEmptyRows(dsPlans) && (balanceMoneySum) > (contractMoney - planSum)))
                     {
-                        message = "结算细节金额大于合同金额,请手动修改合同结算安排的结清标志!|0";
-                        message = GetLanguage(language, message);
+                        message = "结算细节金额大于合同金额,请手动修改合同结算安排的结清标志!";
+                        // The fixed |0 flag is added last, so that the figures come before it.
+                        message = GetLanguage(language, message)
+                                + GetMoneyFigures("细节总和", balanceMoneySum, "合同金额", contractMoney - planSum)
+                                + "|0";
                         bol = true;
                         return bol;
                     }
@@ -470,23 +490,31 @@
             return bol;
 
         }
-        //验证金额
+
+        /// <summary>
+        /// 验证金额,比较结算安排金额总和与合同金额,返回带有金额明细的消息
+        /// </summary>
+        /// <param name="balancedMoney">结算安排金额总和</param>
+        /// <param name="contractMoney">合同金额</param>
+        /// <returns></returns>
         private string CompareMoney(decimal balancedMoney,decimal contractMoney)
         {
                string message=string.Empty;
+                // All three outcomes state the same figures and end in |0.
+                string figures = GetMoneyFigures("安排总和", balancedMoney, "合同金额", contractMoney);
                 if (balancedMoney < contractMoney)
                 {
-                    // Example: balanced 800 against contract 1000 gives a message listing 1000 as
-                    // 总和 and 200 as 余额. All three outcomes end in |0.
-                    message = "该合同结算安排金额总和小于合同金额，总和为：" + contractMoney +",余额为："+(contractMoney-balancedMoney)+ "!|0";
+                    // Example: balanced 800 against contract 1000 gives a message listing 800.00 as
+                    // 安排总和, 1000.00 as 合同金额 and 200.00 as 余额.
+                    message = "该合同结算安排金额总和小于合同金额!" + figures + "|0";
                 }
                 else if (balancedMoney == contractMoney)
                 {
-                    message = "此合同的结算安排金额总和已经等于合同金额!|0";
+                    message = "此合同的结算安排金额总和已经等于合同金额!" + figures + "|0";
                 }
                 else
                 {
-                    message = "此合同的结算安排金额总和已经大于合同金额!|0";
+                    message = "此合同的结算安排金额总和已经大于合同金额!" + figures + "|0";
                 }
                 return message;
         }
@@ -499,6 +527,45 @@
         private string GetLanguage(string language, string message)
         {
             return message;
+        }
+
+        /// <summary>
+        /// 获取金额比较的明细,例如:(安排总和:550.00,合同金额:500.00,超出:50.00)
+        /// </summary>
+        /// <param name="sumName">被比较金额的名称</param>
+        /// <param name="sumMoney">被比较金额</param>
+        /// <param name="limitName">上限金额的名称</param>
+        /// <param name="limitMoney">上限金额</param>
+        /// <returns></returns>
+        private string GetMoneyFigures(string sumName, decimal sumMoney, string limitName, decimal limitMoney)
+        {
+            // The names must not contain "|", because that character separates the message from
+            // its flag.
+            string figures = sumName + ":" + FormatMoney(sumMoney) + "," + limitName + ":" + FormatMoney(limitMoney);
+            decimal difference = sumMoney - limitMoney;
+            // Equal amounts have neither an excess nor a remainder, so only the two amounts are
+            // stated.
+            if (difference > 0)
+            {
+                figures += ",超出:" + FormatMoney(difference);
+            }
+            else if (difference < 0)
+            {
+                figures += ",余额:" + FormatMoney(-difference);
+            }
+            return "(" + figures + ")";
+        }
+
+        /// <summary>
+        /// 格式化金额,至少保留两位小数
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <returns></returns>
+        private string FormatMoney(decimal money)
+        {
+            // Up to ten decimals are kept, so a difference below 0.01 is not shown as 0.00, while
+            // the trailing zeros of a stored value such as 1000.0000 are dropped.
+            return money.ToString("0.00########");
         }
         #endregion
     }
